The UI buffer test does not really test concurrent use. Every call to the buffer's Add sits inside a lock taken by the test, so only one producer is ever inside the buffer. A buffer that keeps its pending values in an unguarded list would still pass.

The test also reads the queue of posted callbacks without the lock that guards writes to it. It runs only one snapshot of that queue.

It checks a single flush and never whether the buffer still delivers correctly after it has been flushed once.

The test should cover all three of these.

The test builds a QueueContext that stores posted callbacks instead of running them, wraps it in an AcquisitionUiBuffer<int>, and has four producers add 250 tagged values each. It then calls Flush(true), posts a -1 marker, sleeps 100 ms, runs the queue and checks three things: 1001 entries, the marker last, and per-producer order. The intent is sound, but three details weaken what it can catch.

The first is the producer loop. It is written as Parallel.For(0, 4, t => { ... lock (seen) buffer.Add(t * 1000 + i); }). The lock on seen is held around every Add, so no two producers are ever inside the buffer at the same time. The callback only runs later on the test thread, so the lock protects nothing else.

As a result, the test proves the buffer is correct when used serially, which a buffer with no locking at all would also satisfy. Parallel.For also gives no guarantee that the four bodies overlap. On a busy or single-core machine the pool may run t = 0 to 3 one after another, so even without the lock the contention would be accidental.

The second is the read of the queue. QueueContext.Post locks Posted because posts can arrive from worker threads, and its own comment says so. The test then reads it with context.Posted.ToArray() and no lock. The Thread.Sleep(100) exists to let a late post arrive, which is exactly the case where a worker thread may be in List.Add while the test copies the list. It runs that single snapshot only.

If the buffer posted a stray batch after Flush(true) returned and it landed after the copy, the count assertion would fail with fewer than 1001 entries. The message would point at lost values instead of a batch posted out of order, and the test would be reading the list while it was being written.

I give QueueContext a TakeAll that copies and clears the list in one step under the same lock as Post. I also give it a RunAll that keeps taking and running until the list is empty. With RunAll, a batch posted after the marker is run and ends up after -1 in seen, so the "marker last" check fails for the right reason.

I considered only wrapping the existing ToArray in lock (context.Posted) inside the test. That fixes the torn read but still runs a single snapshot, and it leaves the locking rule split between the context and its caller. Keeping both lock sites inside QueueContext makes the rule in its doc comment true in both directions, so I update that comment.

For the producers, I replace Parallel.For with a static helper, AddConcurrently. It starts four dedicated threads that all wait on a ManualResetEventSlim, releases them together with Set, and joins them. Producer p adds p * 1000 + i for i from 0 to 249, with no lock around Add.

The tag scheme stays as it was, so the per-producer order check still works. The helper takes the first producer number so a second round can use different tags. ManualResetEventSlim and Thread come from System.Threading, which is already imported. System.Threading.Tasks stays in use for the async tests.

The second round is the new case. After the first checks, producers 4 to 7 add another 1000 values, Flush(true) is called again, a -2 marker is posted, and the queue is drained. The buffer must deliver the same way after a flush as before it, which matters because Flush probably resets internal state such as a pending list or a scheduled-post flag.

Values are checked with their numbers. In the first round, 4 × 250 values plus the -1 marker give 1001 entries, and the last is -1. After the second round, 1001 + 4 × 250 + 1 gives 2002 entries, and the last is -2.

For the order check, the range widens from 0 to 4 to 0 to 8. For t = 6, seen.Where(v => v / 1000 == 6 && v >= 0) must equal 6000, 6001, …, 6249. The v >= 0 filter still matters because in C# -1 / 1000 and -2 / 1000 both truncate to 0 and would otherwise fall into producer 0's sequence.

Under the present lines, a buffer whose Add does an unguarded list append passes every time, because the outer lock serialises it. Under the new lines, four released threads race in that Add. Lost or duplicated entries then show up as a wrong count or a broken per-producer sequence.

The Thread.Sleep(100) before each drain stays, since its purpose of giving a late post time to arrive is unchanged. Its comment stays true. The marker-is-last comment now rests on RunAll, so I reword it to say that RunAll would have run such a batch after the marker.

The method name and the class-level behaviour that other tests depend on do not change. Posted remains a public field, and the other tests do not use QueueContext.

@@ -143,9 +143,36 @@
         {
             public readonly List<Action> Posted = new List<Action>();
             /// <summary>
-            /// Posts can come from worker threads, so the list is locked.
+            /// Posts can come from worker threads, so the list is locked, and it is read only
+            /// through TakeAll, which holds the same lock.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state) { lock (Posted) Posted.Add(() => d(state)); }
+            /// <summary>
+            /// Takes every callback posted so far and empties the list in one step under the lock,
+            /// so a post racing with the read is neither lost nor run twice.
+            /// </summary>
+            public Action[] TakeAll() { lock (Posted) { var taken = Posted.ToArray(); Posted.Clear(); return taken; } }
+            /// <summary>
+            /// Runs posted callbacks until the list stays empty, so a batch posted while earlier
+            /// callbacks run is still run, after them.
+            /// </summary>
+            public void RunAll() { for (var actions = TakeAll(); actions.Length > 0; actions = TakeAll()) foreach (var action in actions) action(); }
+        }
+
+        /// <summary>
+        /// Starts four threads, releases them together and waits for all of them; producer p adds
+        /// p*1000+i for i from 0 to 249 with no lock around Add, so only the buffer's own locking
+        /// keeps the concurrent adds apart.
+        /// </summary>
+        static void AddConcurrently(AcquisitionUiBuffer<int> buffer, int firstProducer)
+        {
+            using (var start = new ManualResetEventSlim(false))
+            {
+                var producers = Enumerable.Range(firstProducer, 4).Select(p => new Thread(() => { start.Wait(); for (int i = 0; i < 250; i++) buffer.Add(p * 1000 + i); })).ToList();
+                producers.ForEach(thread => thread.Start());
+                start.Set();
+                producers.ForEach(thread => thread.Join());
+            }
         }
 
         [Fact]
@@ -155,21 +182,33 @@
             var seen = new List<int>();
             var buffer = new AcquisitionUiBuffer<int>(context, batch => seen.AddRange(batch));
             // Four threads add 250 values each; t*1000+i records both the thread and the sequence,
-            // so order can be checked for each thread.
-            Parallel.For(0, 4, t => { for (int i = 0; i < 250; i++) lock (seen) buffer.Add(t * 1000 + i); });
+            // so order can be checked for each thread. The threads start together and Add is
+            // called with no outside lock, so the buffer really sees concurrent producers.
+            AddConcurrently(buffer, 0);
             // Flush(true) must post every buffered value before returning, so the marker posted
             // next comes after all of them.
             buffer.Flush(true);
             context.Post(_ => seen.Add(-1), null);
             // Gives any late post from the buffer time to arrive before the queue is run.
             Thread.Sleep(100);
-            foreach (var action in context.Posted.ToArray()) action();
+            context.RunAll();
             // 4 × 250 values plus the -1 marker makes 1001; the marker being last shows that no
-            // batch was posted after Flush.
+            // batch was posted after Flush, since RunAll would have run such a batch after it.
             Assert.Equal(1001, seen.Count);
             Assert.Equal(-1, seen.Last());
-            // For each thread, its values arrive in the order that thread added them.
-            Assert.All(Enumerable.Range(0, 4), t => Assert.Equal(Enumerable.Range(0, 250).Select(i => t * 1000 + i), seen.Where(v => v / 1000 == t && v >= 0)));
+            // A second round from producers 4 to 7 shows that the buffer still delivers everything
+            // before the next post once it has been flushed: 1001 + 1000 values + the -2 marker
+            // makes 2002.
+            AddConcurrently(buffer, 4);
+            buffer.Flush(true);
+            context.Post(_ => seen.Add(-2), null);
+            Thread.Sleep(100);
+            context.RunAll();
+            Assert.Equal(2002, seen.Count);
+            Assert.Equal(-2, seen.Last());
+            // For each thread of both rounds, its values arrive in the order that thread added
+            // them.
+            Assert.All(Enumerable.Range(0, 8), t => Assert.Equal(Enumerable.Range(0, 250).Select(i => t * 1000 + i), seen.Where(v => v / 1000 == t && v >= 0)));
         }
 
         [Fact]
